Whenever the sensor alertness task picks a new setting, the owner's sensor radius jumps straight to the new value in a single frame. With settings such as a calm 4–6 band and an alert 8–12 band, the agent's awareness snaps in and out abruptly. Designers want to be able to ease between radii instead. Each setting should be able to say how many seconds, a value called TransitionDuration, the radius takes to blend from the previous value to the new one. Settings that leave it at zero must behave exactly as they do today.

Today `OnRun` draws a setting by weight, draws `reqDuration` and `reqRadius` from that setting's ranges, and calls `Context.Owner.SetSensorRadius(reqRadius)` once. It then counts `reqDuration` down frame by frame before calling `Success()`. The radius change is a step. Nothing in `SensorSettings` describes how the change should happen, only where it ends up and how long it lasts. So a per-setting blend time is missing, and the natural place for it is `SensorSettings` next to the radius and duration ranges.

The blend needs a starting point. The owner type probably exposes no radius getter that this task already uses. It only calls `SetSensorRadius`. So I keep the value in the task itself. A new `m_CurrentRadius` field holds the last radius this task gave the owner, and `m_HasRadius` records whether there is one at all. I route every radius change through a small `ApplyRadius` helper that updates both fields and then calls `SetSensorRadius`. If the tree stops the task in the middle of a blend, the next run then starts from the radius the owner was really left with, not from the old target.

I deliberately do not reset these fields in `OnStart`. `OnStart` may well run each time the repeating tree restarts the task. If it cleared the remembered radius, every pick would count as a first pick and the blend would never happen. The cost is that the very first pick has nothing to blend from, so it snaps, exactly as the present code does. The owner may have had some other radius before this task first ran. Blending from an assumed value such as zero would look worse than a single snap.

The blend counts as part of the chosen duration, not extra time on top of it. `transition` is `Mathf.Min(info.TransitionDuration, reqDuration)`, so a blend can never outlast the setting's duration. While `elapsed < transition`, each frame adds `Time.deltaTime` and applies `Mathf.Lerp(startRadius, reqRadius, Mathf.Clamp01(elapsed / transition))`. The clamp makes the last blend frame land exactly on `reqRadius`. After the loop I subtract `elapsed` from `reqDuration`, and the existing hold loop waits for whatever is left. I considered adding the transition on top of the duration instead. That would quietly lengthen every cycle compared with what designers already tuned `DurationMin` and `DurationMax` to mean, so I reject it.

One alternative is a single blend time on `SensorContext` for all settings. A per-setting value fits better, because the setting being entered is the natural owner of "how quickly do I become this alert". For example, a quick rise into the alert band and a slow settle back into the calm band. Because the new field is a plain float on a `[Serializable]` class, existing serialized settings and object initializers that never mention it get zero. In the program's scene setup, for instance, both settings are built with only the five existing fields. With zero, `transition` is not above zero, the `else` branch applies `reqRadius` at once, and behaviour matches today's.

The edge cases follow from the comparisons. If `TransitionDuration` is negative, or `reqDuration` is zero or negative, `transition` is not positive and the radius snaps. If `Time.deltaTime` is zero while the game is paused, the blend loop simply waits, just as the hold loop already does. After a blend that runs past the remaining duration, `reqDuration` goes negative and the `>= 0` test lets the hold loop end at once. The comment saying even a zero duration waits one frame therefore needs mending. That remains true when there is no blend, but not after a blend that used the duration up. The file's header comment also describes the radius as simply set and held, so it needs the same correction.

Take the program's two settings and give the 30-weight alert setting `TransitionDuration = 1`. Suppose the previous cycle left the radius at 5, and this pick draws `reqRadius = 10` and `reqDuration = 1.5`. Today the radius becomes 10 on the first frame and holds for about 1.5 seconds. With the new lines, at about 60 frames per second, the radius is close to 7.5 after half a second. It reaches exactly 10 once `elapsed` passes 1, and then holds for roughly the remaining 0.5 seconds. Total time is still about 1.5 seconds. Now take the calm setting with `TransitionDuration` left at zero and a draw of `reqRadius = 4.5`. That still snaps to 4.5 on the first frame, exactly as now.

A test should pin several things down. First, a zero `TransitionDuration` produces a single `SetSensorRadius(reqRadius)` call before the hold. Second, the first run of a fresh task snaps even when a transition is set. Third, on a later run the values passed to `SetSensorRadius` move monotonically from the previous radius to the new one and end exactly on it. Fourth, the total frames spent match the drawn duration, not duration plus transition. Finally, a transition longer than the drawn duration is cut to that duration, and `Success()` still follows.

No caller has to change. `SensorSettings` keeps its existing fields and only gains one, and `SensorContext` and the public shape of `SensorAlertness` stay as they are. The weighted selection and the empty-list early exit are untouched. The only visible difference appears for settings that opt in with a positive `TransitionDuration`.

@@ -1,9 +1,10 @@
 /*
  * Runs the AI sensor's alertness cycle. On start, SensorAlertness sorts the owner's SensorSettings
  * by weight and sums the weights. Each run then picks one setting with probability proportional to
- * its OccurancePercentage. It sets the owner's sensor radius to a random value in that setting's
- * range and holds it for a random duration. Finally it succeeds, so the repeating tree picks
- * again.
+ * its OccurancePercentage. It moves the owner's sensor radius to a random value in that setting's
+ * range, blending from the previous radius over the setting's TransitionDuration when one is
+ * given, and holds it for the rest of a random duration. Finally it succeeds, so the repeating
+ * tree picks again.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,20 @@
 
         public float RadiusMin;
         public float RadiusMax;
+
+        // Seconds spent blending from the previously applied radius to the new one. Zero snaps
+        // straight to the new radius. The blend counts toward the chosen duration and is cut
+        // short if the duration is shorter.
+        public float TransitionDuration;
     }
 
     class SensorAlertness : Task<SensorContext>
     {
         private List<SensorSettings> m_SensorInfoList;
         private float m_SampleSpace;
+        // Last radius this task applied to the owner, used as the start of a blend.
+        private float m_CurrentRadius;
+        private bool m_HasRadius;
 
         protected override void OnStart()
         {
@@ -72,9 +81,28 @@
 
             var reqDuration = UnityEngine.Random.Range(info.DurationMin, info.DurationMax);
             var reqRadius = UnityEngine.Random.Range(info.RadiusMin, info.RadiusMax);
-            Context.Owner.SetSensorRadius(reqRadius);
-            // Counts down frame by frame. Because the test is >= 0, even a duration of zero waits
-            // one frame.
+            // The blend cannot outlast the duration. Without an earlier radius from this task
+            // there is nothing to blend from, so the first pick snaps.
+            var transition = Mathf.Min(info.TransitionDuration, reqDuration);
+            if (m_HasRadius && transition > 0)
+            {
+                var startRadius = m_CurrentRadius;
+                var elapsed = 0f;
+                while (elapsed < transition)
+                {
+                    elapsed += Time.deltaTime;
+                    ApplyRadius(Mathf.Lerp(startRadius, reqRadius, Mathf.Clamp01(elapsed / transition)));
+                    yield return null;
+                }
+                reqDuration -= elapsed;
+            }
+            else
+            {
+                ApplyRadius(reqRadius);
+            }
+            // Counts down frame by frame. Because the test is >= 0, a duration of zero with no
+            // blend still waits one frame; after a blend that ran past the duration, no frame is
+            // held.
             while (reqDuration >= 0)
             {
                 reqDuration -= Time.deltaTime;
@@ -83,5 +111,14 @@
 
             Success();
         }
+
+        // Applies a radius to the owner and remembers it, so the next blend starts from the
+        // radius the owner was last given, even if a blend was interrupted.
+        private void ApplyRadius(float radius)
+        {
+            m_CurrentRadius = radius;
+            m_HasRadius = true;
+            Context.Owner.SetSensorRadius(radius);
+        }
     }
 }
